The character detail panel only shows stats at the character's current level. Before spending resources on an upgrade, a player has no way to see what the character would have at higher levels. They have to level up first and look afterwards.

The panel should let the player step forward through upcoming levels up to a configurable cap, step back again, and return to the real level. The level number should look different while a preview is on screen. A hidden (secret) character must not offer any preview.

Today `SetCharacterDetails` takes a target and a zero-based level. It reads `target.GetPerfParams(characterLevel)` once, hands the result to `characterDetailsBody.SetParam` and writes `characterLevel + 1` into the level text. Once that call returns, the panel no longer knows which character or level it is showing. The only later interaction is `ChangeRoot`, which flips between the profile and performance roots. For a class whose job is an upgrade detail view, the obvious missing piece is a look ahead at the stats the next levels would bring.

The data for that already exists. `GetPerfParams` takes any level and `SetParam` takes any parameter set, so nothing outside this class has to change. What the class lacks is memory. To move to another level it needs the target it was given, the real level it was given, and the level currently on screen. I plan to keep `currentTarget`, `currentLevel` and `previewLevel` as private fields.

The core is one private routine, `ShowLevel(int level)`. It stores the level as `previewLevel` and reads `GetPerfParams(level)` for the stored target. It passes the result to `SetParam`, writes `level + 1` into the text, and colours the text according to whether `level` equals `currentLevel`. `SetCharacterDetails` then calls `ShowLevel(characterLevel)` instead of doing those three steps inline. With a single routine, the first display and every preview step cannot drift apart. The comment that explains the "plus one" between the stored and shown level moves into that routine and stays true there.

There is one small ordering change inside `SetCharacterDetails`. The level text is now written together with the stats, just before the class icon, instead of just after it. These are independent UI assignments within one call, so nothing can observe the difference.

Three public methods are needed, because the buttons will be wired to them in the inspector: `PreviewNextLevel`, `PreviewPreviousLevel` and `ResetPreview`. I considered a single `PreviewLevel(int delta)`; a Unity button's OnClick can pass an int through the inspector, but separate methods are clearer there and match how `ChangeRoot` is exposed.

The preview only moves upward from the real level. That is the point of an upgrade screen: stepping below `currentLevel` would show stats the player has already passed. `PreviewPreviousLevel` therefore stops at `currentLevel`. `PreviewNextLevel` stops at a new serialized `maxPreviewLevel`, which is zero-based like the level `SetCharacterDetails` receives. The class has no other source for a level cap, so it has to be set in the inspector. With its default of 0, nothing above the first level can be previewed until a designer sets it. A character already at or above the cap simply gets no next button, and nothing breaks.

The buttons are two new `GameObject` fields, handled like the existing `changeButton`. `RefreshPreviewButtons` shows the next button only when there is a target and `previewLevel < maxPreviewLevel`. It shows the previous button only when there is a target and `previewLevel > currentLevel`. Both the public methods and the button visibility check the same bounds. A stale click, or a call from code, therefore cannot push the level outside the range.

Here is an example with `maxPreviewLevel` set to 9. Today, `SetCharacterDetails(target, 4)` shows "5" with the stats from `GetPerfParams(4)`, and that is the end of it. With the new lines, the same call shows "5" in the text's normal colour with the same stats. The next button is visible and the previous button is hidden. Calling `PreviewNextLevel` then shows "6" in `previewLevelColor` with the stats from `GetPerfParams(5)`, and now both buttons are visible. `ResetPreview` or `PreviewPreviousLevel` brings back "5" and the normal colour.

At the top, `SetCharacterDetails(target, 9)` with the same cap shows "10" with no buttons at all, since 9 is not below 9 and not above 9.

The normal colour is whatever the level text is set to in the scene. I capture it as `defaultLevelColor` in `Start`, next to where the header map is built, and call `RefreshPreviewButtons` there so both buttons start hidden. This extends the existing dependency on `Start`: the file header already says `SetCharacterDetails` relies on `Start` having run because of the map, and the colour now joins it. I update that header comment to describe the preview and the colour.

`SecretCharacterDetails` must turn all of this off. It already forces the performance view, hides `changeButton` and writes "1". It will now also clear `currentTarget` and set `previewLevel` to 0. It restores the default colour, so a hidden character never shows "1" in the preview colour left over from a previous preview. It then refreshes the buttons, which hides both because there is no target. Clearing the target also makes `PreviewNextLevel`, `PreviewPreviousLevel` and `ResetPreview` return early, so a leftover button click cannot reveal a secret character's stats.

Calling `SetCharacterDetails` for a new character discards any preview, because it resets `currentLevel` and calls `ShowLevel` with the real level. The same holds when it is called again for the same character after a level-up. The view toggle stays independent. `ChangeRoot` and `enableDetaile` are untouched, and previewing does not switch views, so a player can preview in either view. Where `characterDetailsBody` lives in the hierarchy probably decides where the change is visible, and that still has to be checked in the prefab.

Nothing a current caller does changes meaning. `SetCharacterDetails(target, level)` still shows `level + 1` with the stats for `level`, and `SecretCharacterDetails` still shows the placeholder. Existing scenes that do not assign the new fields will need `previewNextButton` and `previewPreviousButton` assigned. Without them, `RefreshPreviewButtons` would throw on the first call from `Start`, in the same way `changeButton` would today. That has to be done in the prefab together with the change.

A test should fix the boundaries. Previewing from `currentLevel` upward stops exactly at `maxPreviewLevel`. Stepping back stops at `currentLevel`. The colour equals the captured default exactly when `previewLevel == currentLevel`. After `SecretCharacterDetails`, all three preview methods leave the text at "1" and both buttons hidden. It should also check that `SetCharacterDetails` in the middle of a preview resets the level text, colour and button state.

@@ -1,9 +1,11 @@
 /*
  * Shows a character's details with a switch between a performance view and a profile view. Start
- * builds the name-to-header map and opens the performance view. SetCharacterDetails fills header,
- * stats, class icon, level and both texts, SecretCharacterDetails replaces them with a hidden
- * placeholder, and ChangeRoot flips between the two views. SetCharacterDetails reads the map, so
- * it depends on Start having run.
+ * builds the name-to-header map, remembers the level text's colour and opens the performance view.
+ * SetCharacterDetails fills header, stats, class icon, level and both texts, SecretCharacterDetails
+ * replaces them with a hidden placeholder, and ChangeRoot flips between the two views. While a
+ * character is shown, PreviewNextLevel and PreviewPreviousLevel step the stats and level through
+ * upcoming levels up to maxPreviewLevel, and ResetPreview returns to the character's own level.
+ * SetCharacterDetails reads the map and the remembered colour, so it depends on Start having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,50 @@
     /// </summary>
     [SerializeField]
     private GameObject changeButton;
+
+    /// <summary>
+    /// 次のレベルのプレビューボタン
+    /// </summary>
+    [SerializeField]
+    private GameObject previewNextButton;
+
+    /// <summary>
+    /// 前のレベルのプレビューボタン
+    /// </summary>
+    [SerializeField]
+    private GameObject previewPreviousButton;
+
+    /// <summary>
+    /// Highest zero-based level that can be previewed, matching the level SetCharacterDetails takes.
+    /// </summary>
+    [SerializeField]
+    private int maxPreviewLevel;
+
+    /// <summary>
+    /// Colour of the level text while a level other than the character's own is shown.
+    /// </summary>
+    [SerializeField]
+    private Color previewLevelColor = Color.green;
+
+    /// <summary>
+    /// The character being shown, or null while nothing or a secret character is shown.
+    /// </summary>
+    private ICharacterDef currentTarget;
+
+    /// <summary>
+    /// The character's own zero-based level.
+    /// </summary>
+    private int currentLevel;
+
+    /// <summary>
+    /// The zero-based level whose stats are on screen.
+    /// </summary>
+    private int previewLevel;
+
+    /// <summary>
+    /// The level text's colour as set in the scene.
+    /// </summary>
+    private Color defaultLevelColor;
     
     /// <summary>
     /// Maps each header's CharacterName to its object and is looked up by the character's
@@ -80,6 +126,10 @@
         enableDetaile = true;
         profileRoot.SetActive(false);
         detaileRoot.SetActive(true);
+
+        // The level text's own colour marks the character's real level; previews use previewLevelColor.
+        defaultLevelColor = characterLevel.color;
+        RefreshPreviewButtons();
 
         characterDetailHeaderDictionary = new Dictionary<string, GameObject>();
         for (int i = 0; i < detailHeaderList.Count; i++)
@@ -110,13 +160,12 @@
             headerObj.SetActive(true);
         }
 
-        // Stats are read at the same level that is shown plus one below.
-        var perfectParams = target.GetPerfParams(characterLevel);
-
-        characterDetailsBody.SetParam(target, perfectParams);
+        // The panel opens at the character's own level; any earlier preview is dropped.
+        currentTarget = target;
+        currentLevel = characterLevel;
+        ShowLevel(characterLevel);
+
         classImage.sprite = IconPool.instance.classIconDetails[target.Class];
-
-        this.characterLevel.text = (characterLevel + 1).ToString();
 
         profileText.text = target.Description;
         performanceText.text = target.CharaPerformance;
@@ -144,6 +193,12 @@
         // Level and class icon become fixed placeholders: level 1 and the icon for EClass.None.
         characterLevel.text = "1";
 
+        // A hidden character has no stats to preview, so the preview state is cleared.
+        currentTarget = null;
+        previewLevel = 0;
+        characterLevel.color = defaultLevelColor;
+        RefreshPreviewButtons();
+
         classImage.sprite = IconPool.instance.classIconDetails[EClass.None];
         characterDetailsBody.SetSecretParam();
     }
@@ -160,4 +215,68 @@
         detaileRoot.SetActive(enableDetaile);
     }
 
+    /// <summary>
+    /// 次のレベルをプレビュー
+    /// </summary>
+    public void PreviewNextLevel()
+    {
+        if (currentTarget == null || previewLevel >= maxPreviewLevel)
+        {
+            return;
+        }
+        ShowLevel(previewLevel + 1);
+    }
+
+    /// <summary>
+    /// 前のレベルをプレビュー（キャラ自身のレベルより下には戻らない）
+    /// </summary>
+    public void PreviewPreviousLevel()
+    {
+        if (currentTarget == null || previewLevel <= currentLevel)
+        {
+            return;
+        }
+        ShowLevel(previewLevel - 1);
+    }
+
+    /// <summary>
+    /// キャラ自身のレベルに戻す
+    /// </summary>
+    public void ResetPreview()
+    {
+        if (currentTarget == null)
+        {
+            return;
+        }
+        ShowLevel(currentLevel);
+    }
+
+    /// <summary>
+    /// 指定レベルのステータスとレベルを表示する
+    /// </summary>
+    /// <param name="level"></param>
+    private void ShowLevel(int level)
+    {
+        previewLevel = level;
+
+        // Stats are read at the same zero-based level that is shown plus one.
+        var perfectParams = currentTarget.GetPerfParams(level);
+        characterDetailsBody.SetParam(currentTarget, perfectParams);
+
+        characterLevel.text = (level + 1).ToString();
+        characterLevel.color = level == currentLevel ? defaultLevelColor : previewLevelColor;
+
+        RefreshPreviewButtons();
+    }
+
+    /// <summary>
+    /// プレビューボタンの表示を更新する
+    /// </summary>
+    private void RefreshPreviewButtons()
+    {
+        bool canPreview = currentTarget != null;
+        previewNextButton.SetActive(canPreview && previewLevel < maxPreviewLevel);
+        previewPreviousButton.SetActive(canPreview && previewLevel > currentLevel);
+    }
+
 }
